Waiting for a locked recording file should give an answer the caller can rely on. Today WaitForRelease returns nothing, so a freed file, an exhausted budget and a failed lookup all look the same. One Restart Manager error or exception ends the wait early, and the budget ignores the time each check takes. We want it to say whether the file was seen free, keep trying after failures until the budget in real time is spent, and log each locker name or failure message once per wait. WhoIsLocking should also cope with lockers appearing while it reads the list.

WaitForRelease exists so that a caller can touch a file once other processes have let go of it. At present it is void, and it leaves its loop in four different situations: no process was found, WhoIsLocking handed back an error, an exception was thrown, or the budget reached zero. Only the first of these means the file is free, and the caller has no way to tell them apart.

The two failure exits are the most awkward. When error is set, the code logs it, sleeps 1000 ms and breaks. The comment beside that sleep says another app was probably using the Restart Manager and that we should wait a little longer, which describes a passing condition. Yet after waiting, the code never looks again. The catch block does the same with any exception.

That catch is easier to reach than it seems. The loop reads process.ProcessName on objects for processes that may end at any moment, and Process throws InvalidOperationException when the process has already exited. So the very event we are waiting for, the locker going away, can land in the catch block and end the wait without a final look at the file.

The budget is also not what its name promises. Each pass subtracts 100 from timeOutMilliseconds and then sleeps 100 ms, and whatever WhoIsLocking costs is left out. Take a budget of 1000, a file that stays locked, and checks that each need 300 ms. The present loop makes ten passes of about 400 ms and returns after roughly 4000 ms. With a Stopwatch, checks begin at about 0, 400 and 800 ms, the third finishes near 1100, and the method returns false there.

A second example shows the failure path. Say the budget is 5000, the first check yields an error string, and the file is free right afterwards. Today the method warns, sleeps a second and returns without any verdict. In the new version it warns, pauses 250 ms, checks again, finds no process and returns true.

For the result I choose a bool over an enum with separate values for a timeout and a failure. What a caller has to decide is whether it may go ahead, and in both of the other cases the answer is no, or at least not known. True therefore means exactly one thing: a check succeeded and listed no process. A call that ignores the result as a plain statement still compiles when void becomes bool. Anything compiled separately against the old signature has to be rebuilt, which is probably a given inside one application.

A zero or negative budget needs a decision. The current while condition makes no check at all in that case, and I keep it so, returning false because nothing was observed. Returning true there would claim something nobody looked at. The summary and returns text say this plainly, so that false is read as "may still be locked" and not as "is locked".

I want the loop to finish with a check, not with a sleep. Currently the last pass sleeps 100 ms and then the condition fails, so a release during that final pause goes unnoticed. That hardly mattered while nothing was returned, but it would now produce a misleading false. So the loop checks first, works out what remains, returns false if nothing does, and otherwise sleeps for the smaller of the pause and the remainder. That gives one more look as the budget expires.

After a failed check I pause 250 ms instead of the usual 100. Keeping the present 1000 would swallow a one-second budget whole and leave room for only one retry at the very end. Going down to 100 would press a service that has just said it is busy. The cost is that a permanent failure, such as a path that can never be registered, now uses the entire budget: with 5000 it waits about five seconds where it used to return after about one. With 500 it becomes quicker, since the fixed one-second sleep no longer overshoots. I accept that, because the caller chose the budget.

Retrying would fill the log if every failed attempt wrote a warning, so each distinct failure message is written once per wait. The lockers deserve the same care, because the present filter compares only with the last name logged. With two lockers A and B, the Where is evaluated lazily while lastProcess changes: the first poll logs A and then B, and the second poll finds A different from B and logs both again, every 100 ms. A set of names already reported logs A once and B once. A name that disappears and returns during the same wait is not logged a second time, which I think is fine for a diagnostic line.

WhoIsLocking has a related weak spot. It first learns the count with an empty buffer, allocates an array of that size and calls RmGetList once more. If another process opens the file between the two calls, the array is too small and the second call can answer 234 again, the same code that the first call treats as a request for a bigger buffer. The code after it handles only zero as success, so that answer probably turns into an error string, although nothing is really wrong.

The wait would now survive that, but only by opening a whole new session after a longer pause, and anyone calling WhoIsLocking directly would still get the failure. So I repeat the fetch inside the same session, sizing the array from the fresh count each time and stopping after five attempts. If the answer is still 234 after the fifth, it goes on to the same result test as today. For example, if the count says 1 and a second process arrives, the present code passes an array of one and gets 234; the new code allocates two and reads both. The number 234 also gets a name, since it is now tested in two places.

I considered keeping one Restart Manager session open for the whole wait, which would save setup on every poll. I leave it out. It would spread session lifetime across two methods, and I would have to establish first that a session reports fresh holders on repeated calls. Asking WhoIsLocking anew each time keeps every check independent, and that is what makes retrying after a failure simple.

The tests worth having are on Windows with a real file. A file nobody holds should return true almost at once. A file held open by the test process should return false close to the budget, and one released halfway should return true before it. A budget of zero should return false straight away, even for a free file. The growing list is hard to provoke reliably, so I would check that loop by reading: it ends on any answer other than 234, or after five tries, and pnProcInfo always matches the array passed with it.

@@ -1,10 +1,11 @@
 /*
  * Finds which processes hold a file open by using the Windows Restart Manager, and can wait for
  * that lock to clear. WhoIsLocking opens a session under a fresh GUID key and registers the one
- * path. It asks for the list twice, first for the count and then with a buffer of that size, maps
- * the process ids to Process objects, and ends the session. WaitForRelease polls WhoIsLocking and
- * logs each newly seen locker. It stops when no process is found, when an error occurs, or when
- * its time budget is spent.
+ * path. It asks for the list first for the count and then with a buffer of that size, repeating
+ * the second step if the list has grown meanwhile, maps the process ids to Process objects, and
+ * ends the session. WaitForRelease polls WhoIsLocking, logs each locker once, and repeats a check
+ * that fails. It returns true as soon as a check finds no process, and false when its time budget
+ * is spent first.
  */
 using DrameNix.Common.Components.OS;
 using DrameNix.Common.Extensions;
@@ -53,6 +54,18 @@
         private const int CchRmMaxAppName = 255;
         private const int CchRmMaxSvcName = 63;
 
+        // Result of RmGetList when the buffer passed to it is too small for the list.
+        private const int ErrorMoreData = 234;
+
+        // How often the list is fetched when it keeps growing between two calls.
+        private const int MaxListAttempts = 5;
+
+        // Pause between two checks of a file that is still locked.
+        private const int PollIntervalMilliseconds = 100;
+
+        // Pause after a check that failed, to give the Restart Manager time to recover.
+        private const int FailurePauseMilliseconds = 250;
+
         /// <summary>
         /// Process id plus start time; only dwProcessId is used, to look the process up.
         /// </summary>
@@ -85,59 +98,96 @@
             ref uint lpdwRebootReasons);
 
         /// <summary>
-        /// Each iteration takes 100 from the budget, whatever time WhoIsLocking took, so 1000 gives
-        /// at most 10 checks about 100 ms apart. Returns nothing, so a caller cannot tell whether
-        /// the lock cleared or the budget ran out.
-        /// </summary>
-        public static void WaitForRelease(int timeOutMilliseconds, string fullFilePath)
-        {
-            var lastProcess = string.Empty;
-            while (timeOutMilliseconds > 0)
-            {
-                timeOutMilliseconds -= 100;
+        /// Checks the file about every 100 ms until no process holds it or the budget is spent.
+        /// The budget is measured as elapsed time, so the time a check takes counts as well. A
+        /// check that fails is repeated and never taken to mean that the file is free.
+        /// </summary>
+        /// <param name="timeOutMilliseconds">
+        /// Longest time to wait, not counting the rest of a check that is running when it ends.
+        /// With zero or less no check is made.
+        /// </param>
+        /// <param name="fullFilePath">Path of the file to wait for.</param>
+        /// <returns>
+        /// True when a check found no process holding the file; false when the budget ran out first
+        /// or no check was made, in which case the file may still be locked.
+        /// </returns>
+        public static bool WaitForRelease(int timeOutMilliseconds, string fullFilePath)
+        {
+            if (timeOutMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            var reportedProcesses = new HashSet<string>();
+            var reportedFailures = new HashSet<string>();
+
+            while (true)
+            {
+                var pause = PollIntervalMilliseconds;
 
                 try
                 {
                     string error;
                     var processes = WhoIsLocking(fullFilePath, out error);
 
-                    // A Restart Manager failure ends the wait after one extra second instead of
-                    // retrying.
                     if (!string.IsNullOrEmpty(error))
                     {
-                        Logger.Warn(error);
-
-                        // We couldn't restart the RestartMagaer, likely because another app was doing so, wait a little longer.
-                        Thread.Sleep(1000);
-                        break;
-                    }
-
-                    // No locking process was found, so the file is free and waiting stops.
-                    if (processes == null || !processes.Any())
-                    {
-                        break;
-                    }
-
-                    // Logs a process only when its name differs from the last one logged, so the
-                    // same locker is not reported every 100 ms.
-                    foreach (var process in processes.Where(process => !lastProcess.Equals(process.ProcessName)))
-                    {
-                        lastProcess = process.ProcessName;
-                        Logger.Warn($"Recording File Locked. path={fullFilePath} processName={process.ProcessName}");
+                        // A Restart Manager failure says nothing about the file. Likely another app
+                        // was using it, so wait a little longer and check again.
+                        pause = FailurePauseMilliseconds;
+                        if (reportedFailures.Add(error))
+                        {
+                            Logger.Warn(error);
+                        }
+                    }
+                    else if (processes == null || !processes.Any())
+                    {
+                        // No locking process was found, so the file is free and waiting stops.
+                        return true;
+                    }
+                    else
+                    {
+                        // Logs each process name once per wait, so that several lockers are not
+                        // reported again on every check.
+                        foreach (var process in processes)
+                        {
+                            var processName = process.ProcessName;
+                            if (reportedProcesses.Add(processName))
+                            {
+                                Logger.Warn($"Recording File Locked. path={fullFilePath} processName={processName}");
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception likewise ends the wait after a one-second pause.
-                    Logger.Warn(ex, ex.Message);
-                    Thread.Sleep(1000);
-                    break;
-                }
-
-                Thread.Sleep(100);
-            }
-        }
-
+                    // An exception counts as a failed check too, for instance when a locker exits
+                    // before its name is read.
+                    pause = FailurePauseMilliseconds;
+                    if (reportedFailures.Add(ex.Message))
+                    {
+                        Logger.Warn(ex, ex.Message);
+                    }
+                }
+
+                // The last pause is cut to what is left, so that the file is checked once more
+                // when the budget runs out.
+                var remaining = timeOutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(pause, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Lists the processes that hold the file open at this moment. If more of them appear while
+        /// the list is being read, it is fetched again with a buffer of the new size, at most
+        /// MaxListAttempts times in all.
+        /// </summary>
         public static List<Process> WhoIsLocking(string path, out string error)
         {
             error = null;
@@ -175,15 +225,22 @@
                 // pnProcInfoNeeded holds how many.
                 res = RmGetList(session, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
 
-                if (res == 234)
-                {
-                    var processInfo = new RmProcessInfo[pnProcInfoNeeded];
-                    // pnProcInfo tells the second call how many entries the array can take, and
-                    // after it returns it serves as the count of entries to read.
-                    pnProcInfo = pnProcInfoNeeded;
-
-                    //Get the list
-                    res = RmGetList(session, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                if (res == ErrorMoreData)
+                {
+                    RmProcessInfo[] processInfo = null;
+
+                    // Another process may open the file after the count was taken. The call then
+                    // asks for more room again and pnProcInfoNeeded holds the new count.
+                    for (var attempt = 0; res == ErrorMoreData && attempt < MaxListAttempts; attempt++)
+                    {
+                        processInfo = new RmProcessInfo[pnProcInfoNeeded];
+                        // pnProcInfo tells the call how many entries the array can take, and after
+                        // it returns it serves as the count of entries to read.
+                        pnProcInfo = pnProcInfoNeeded;
+
+                        //Get the list
+                        res = RmGetList(session, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                    }
 
                     if (res == 0)
                     {
